On the tag people page, the photo moves up shortly after a tag starts being edited so the tag stays visible above the keyboard. If editing ends or the search box loses focus before that short delay is over, the photo goes back to its place and then jumps up anyway, and stays there with no keyboard on screen. A late move can also land after the page has been left, or briefly push the photo to the previous tag's position when another tag is started. The photo should only ever move for the tag still being edited.

The method that positions the photo, MovePeopleInteractiveControl, has two very different branches. When either keyboardVisible or tagEditing is false, it sets the margin of PeopleTagInteractiveControl to zero on the spot. When both are true, it hands a lambda to InvokeActionOnUiThread together with PhotoScrollDelay, which is 0.3, and the margin is set only when that lambda runs. The flags are read when the request is made and never again.

That gap is the cause of the problem. Between the request and the moment the lambda runs, the state it was based on can change completely. OnTagEditingEnded clears both flags and calls HideAutocompleteList, which today begins by calling the same method with a zero point, so the margin goes to zero immediately. Nothing tells the waiting lambda about this, and when its time comes it writes the shifted margin over the zero.

Take a tag at Y 200 whose editing ends 0.1 seconds after it started. At the start, both flags are true and a shift is queued. At 0.1 the margin becomes zero. At 0.3 the lambda runs: 200 is above YBound, which is 80, so the top margin becomes the larger of -321 and 80 - 200, that is -120. No further call is due, so the photo stays 120 units too high until something else repositions it.

Losing focus has the same shape. SearchText_OnLostFocus sets keyboardVisible to false and passes a zero point, which resets the margin at once, but a shift requested just before still lands afterwards. The photo then makes room for a keyboard that is no longer there.

A milder form appears when a second tag is started while a shift for the first is waiting. Suppose the first tag is at Y 500 and the second at Y 60. The first request yields the larger of -321 and -420, so -321, and the second yields zero because 60 is not above 80. Today both are applied, one after the other, so the photo jumps up by 321 and then drops back, although the tag now being edited never needed any shift.

The obvious small fix is to read keyboardVisible and tagEditing again inside the lambda. That covers the simple ending, but not an ending followed quickly by a new start: both flags are true again when the old lambda runs, and it cannot tell that it belongs to an earlier tag. The flags say whether a shift is allowed at the moment, not which round of editing asked for it.

So I give each delayed shift an identity. A counter, photoShiftSession, is captured when the shift is requested, and ApplyPhotoShift sets the margin only if the counter still has that value. DropPendingPhotoShifts raises the counter, which makes everything already queued harmless without needing a way to cancel a delayed call. InvokeActionOnUiThread is used here only with an action and a delay, so I don't want to depend on it offering cancellation.

I considered raising the counter on every request, so that only the newest shift survives. I decide against it because a tag being dragged probably sends a stream of positions through the same method. If they come closer together than the delay, each would cancel the one before and the photo would not follow until the finger rests. Within one session all requests therefore stay valid and are applied as they are today; only a reset, the start of another tag or leaving the page makes them stale.

The reset becomes a method of its own, ResetPhotoShift, which drops the waiting shifts and sets the margin to zero. HideAutocompleteList and SearchText_OnLostFocus call it directly instead of passing a zero point and relying on the flags having been cleared first. MovePeopleInteractiveControl still resets when either flag is false, so a late tag move after editing has ended behaves as before. The comment in OnTagEditingEnded explains the old detour through the move method, so it has to be reworded.

At the start of editing I drop the waiting shifts only inside the branch where GetCurrentTagBox returns something, directly before the new request is made. Without a tag box there would be no replacement, and throwing away a shift that may be right would leave the photo worse off than now. In that case nothing changes.

Leaving the page needs care as well, because OnNavigatedFrom does nothing about a queued shift. I drop it there, but leave a margin that has already been applied alone, since the position itself is not what goes wrong. Focus is probably lost on leaving in any case, which would put the photo back; if it ever survives the round trip, the photo sits unshifted until the next focus change, tag start or tag move, which I accept.

With the new lines, the Y 200 tag goes like this: the shift captures session 1, the ending at 0.1 raises the counter to 2 and zeroes the margin, and at 0.3 the comparison of 1 with 2 fails, so the margin stays zero. For the tags at Y 500 and Y 60, the start of the second raises the counter, the -321 is never applied, and only the zero margin arrives. When nothing interrupts the delay, the tag at Y 200 still gets -120 after 0.3.

The margin arithmetic moves into GetPhotoMargin with the same comparison and the same cap, along with its worked example. It is now computed when the shift is requested rather than when it runs, but it depends only on the point and two constants, so the result is identical. A plain int is enough for the counter, provided the delayed action runs on the UI thread, as the helper's name says. TagPeopleViewModel works with this page through a cast to TagPeoplePage, and no public member changes, so it is unaffected.

A test should pin down the top margin after the delay has passed: zero when editing ended within it, zero when focus was lost within it, and -120 for a tag at Y 200 when nothing interrupted. It should also start a tag at Y 500, then one at Y 60 within the delay, and check that -321 never appears. The last case worth holding is several moves of one tag during a single session, each of which must still be applied, because that is what a stricter rule would silently break.

@@ -43,7 +43,8 @@
         /// <summary>
         /// A tag at or above YBound leaves the control unshifted; below it, the control moves up by
         /// the excess, capped at YMax, applied after the PhotoScrollDelay passed to
-        /// InvokeActionOnUiThread.
+        /// InvokeActionOnUiThread. A shift that has become stale by the end of that delay is not
+        /// applied; see photoShiftSession.
         /// </summary>
         const int YBound = 80;
         const int YMax = 321;
@@ -64,6 +65,13 @@
         /// </summary>
         private bool keyboardVisible;
         private bool tagEditing;
+        /// <summary>
+        /// Identifies the round of tag editing that a delayed shift belongs to. Each shift remembers
+        /// the value it was requested under and is skipped if the value has changed by the time it
+        /// runs. Moves of one tag share a value, so the photo keeps following a tag that is being
+        /// dragged.
+        /// </summary>
+        private int photoShiftSession;
         private FeedItemWithFileName taggedFeedItem;
 
         // Constructor
@@ -79,8 +87,9 @@
 
         void PeopleTagInteractiveControl_OnTagEditingEnded(object sender, EventArgs e)
         {
-            // Both flags are cleared before HideAutocompleteList, so its
-            // MovePeopleInteractiveControl call resets the margin to zero.
+            // Both flags are cleared first, so that a tag move arriving late cannot shift the
+            // control again. HideAutocompleteList then resets the margin to zero and drops any
+            // shift that is still waiting.
             keyboardVisible = false;
             tagEditing = false;
             HideAutocompleteList();
@@ -94,6 +103,9 @@
             tagEditing = true;
             if (PeopleTagInteractiveControl.GetCurrentTagBox() != null)
             {
+                // A shift still waiting for the tag edited before this one would move the photo to
+                // the wrong place first. It is dropped only here, where a new shift replaces it.
+                DropPendingPhotoShifts();
                 MovePeopleInteractiveControl(PeopleTagInteractiveControl.GetCurrentTagBox().AbsolutePosition);
             }
             AutocompleteList.Visibility = Visibility.Visible;
@@ -116,7 +128,8 @@
 
         private void HideAutocompleteList()
         {
-            MovePeopleInteractiveControl(new Point(0,0));
+            // Without the list there is no tag to keep in view, so the photo returns to its place.
+            ResetPhotoShift();
             SearchText.TextBox.Text = string.Empty;
             SearchText.Visibility = Visibility.Collapsed;
             AutocompleteList.Visibility = Visibility.Collapsed;
@@ -127,16 +140,65 @@
             EnableAppBar();
         }
 
+        /// <summary>
+        /// Shifts the control, after PhotoScrollDelay, so that a tag at tagPoint stays in view. When
+        /// no tag is being edited or the keyboard is hidden, the control is put back at once.
+        /// </summary>
         private void MovePeopleInteractiveControl(Point tagPoint)
+        {
+            if (!keyboardVisible || !tagEditing)
+            {
+                ResetPhotoShift();
+                return;
+            }
+
+            // Both values are taken now, so the delayed call can tell whether it still belongs to
+            // the editing that asked for it.
+            int session = photoShiftSession;
+            Thickness margin = GetPhotoMargin(tagPoint);
+            InvokeActionOnUiThread(() => ApplyPhotoShift(session, margin), PhotoScrollDelay);
+        }
+
+        /// <summary>
+        /// Runs at the end of the delay. Editing may have ended, the keyboard may have closed or
+        /// another tag may have been started in the meantime; the shift is then skipped.
+        /// </summary>
+        private void ApplyPhotoShift(int session, Thickness margin)
+        {
+            if (session != photoShiftSession)
+            {
+                return;
+            }
+            PeopleTagInteractiveControl.Margin = margin;
+        }
+
+        /// <summary>
+        /// Puts the control back in its unshifted place at once and makes sure that no shift
+        /// requested earlier moves it away again.
+        /// </summary>
+        private void ResetPhotoShift()
+        {
+            DropPendingPhotoShifts();
+            PeopleTagInteractiveControl.Margin = new Thickness(0);
+        }
+
+        /// <summary>
+        /// Makes every shift that is still waiting stale. The current margin is left as it is.
+        /// </summary>
+        private void DropPendingPhotoShifts()
+        {
+            photoShiftSession++;
+        }
+
+        private static Thickness GetPhotoMargin(Point tagPoint)
         {
             // Worked example with YBound 80 and YMax 321: a tag at Y 200 gives a top margin of
             // max(-321, 80-200) = -120, a tag at Y 500 gives -321, and a tag at Y 60 gives 0.
-            if (!keyboardVisible || !tagEditing)
-                PeopleTagInteractiveControl.Margin = new Thickness(0);
-            else InvokeActionOnUiThread(() => 
-                PeopleTagInteractiveControl.Margin = tagPoint.Y <= YBound 
-                    ? new Thickness(0) 
-                    : new Thickness(0, Math.Max(-YMax, YBound - tagPoint.Y), 0, 0), PhotoScrollDelay);
+            if (tagPoint.Y <= YBound)
+            {
+                return new Thickness(0);
+            }
+            return new Thickness(0, Math.Max(-YMax, YBound - tagPoint.Y), 0, 0);
         }
 
         protected override void OnPageNavigated(NavigationEventArgs e, object param)
@@ -223,6 +285,10 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // A shift requested just before leaving must not move the photo while the page is out
+            // of view, or it would be found out of place on return.
+            DropPendingPhotoShifts();
+
             // Leaving for a URI containing "external" stores the feed item and current tags as the
             // navigation parameter so the page can be rebuilt from them; a back navigation instead
             // cleans up files, but only when a feed item was supplied.
@@ -410,8 +476,9 @@
         {
             if (keyboardVisible)
                 keyboardVisible = false;
-            // With keyboardVisible now false, this move resets the control's margin to zero.
-            MovePeopleInteractiveControl(new Point(0, 0));
+            // The keyboard no longer covers the photo, so the margin goes back to zero, and a shift
+            // requested just before the focus was lost is dropped.
+            ResetPhotoShift();
         }
 
         public void SendTags(List<UserTagItemResponse> userTags)
